The scrolling picture news list only sizes its images correctly when both the image width and the image height parameters are filled in. If one of them is left at 0, every picture gets that side set to 0 and collapses. If either is left empty or set to "auto", the module throws while loading.

The list should work out a missing side from the picture's own proportions. When neither side is given, it should show pictures at their stored size, shrunk to fit the module width. Lists that give both sides should look exactly as they do now.

Today the image size is settled in two steps. `getAparams` reads `imgWidth` and `imgHeight` with `Convert.ToInt32(htItemParams[...].ToString())`. Then the row loop in `init` writes those two numbers into the row's `width` and `height` columns, unchanged, for every row.

Nothing between those steps looks at the value. A list configured with an image width of 120 and a height of 0 therefore binds `width` "120" and `height` "0" on every row, and the pictures render with no height. A configuration that leaves the field empty fails differently. `Convert.ToInt32("")` throws a FormatException, so the whole module fails in `Page_Load`. The same happens with "auto", even though the neighbouring `width` parameter already accepts "auto" and maps it to 200. If the key is missing from the hashtable altogether, the `.ToString()` call on null throws before the conversion is even reached.

The loop assigns to `drv["width"]` and `drv["height"]` without adding those columns, unlike `newTip` and `aurl`. So the query result already carries them. They are most probably the stored dimensions of the uploaded picture, and today they are simply overwritten. Those stored values are what a proportional size needs, so I can compute a sensible size without touching the data access call.

The behaviour I want is a small sizing rule. If both requested sides are positive, the box is used as given, exactly as today. If only one side is positive, the other follows the ratio of the stored picture. If neither is positive, the stored size is used, scaled down so its width does not exceed the module `Width`. When the stored size is unknown, I need a fallback that still gives a visible picture. With one requested side I show a square of that side. With none I show a square of the module width.

I considered letting the repeater template leave out the height attribute when it is 0, so the browser keeps the ratio itself. The template is not part of this change, though, and the bound values are all the code here controls. Also, a missing attribute gives no cap against the module width, and the `width` and `height` columns may well be integer-typed, where an empty value cannot be stored. Computing real numbers on the server keeps the binding as it is and works whatever the template does with them.

The parameter reading goes into a small helper, `parseImageSize`. It takes the raw hashtable value. It returns 0 for null, an empty string, "auto" in any case, non-numeric text or a negative number, and otherwise returns the parsed integer. A value of 0 means "work this side out". This is the one caller-visible change outside sizing: configurations that used to make the module throw now load.

Reading the stored size goes into `readStoredSize`. If the column is absent, `DBNull`, non-numeric or not positive, it returns 0, which the sizing rule treats as unknown. The rule itself is `fitImageSize`, which returns a two-element array. A helper `scaleSide` rounds to the nearest pixel and never returns less than 1, so a very flat picture cannot collapse to zero again.

The 200 that `getAparams` uses for an "auto" module width becomes a named constant, `autoWidth`. The square fallback reuses it when `Width` itself is not positive, so the two defaults cannot drift apart.

Order inside the loop matters. Rows without an image get `nopic.gif`, and whatever stored size such a row carries describes no real picture. So I check for an empty `imageName` first and remember the result. The fallback path is assigned as before, and the stored size is only consulted when the row had its own image. For a row without an image and both sides requested, the result is the requested box, which is what such a row gets today. The tooltip, the subheading and the link handling above this block are untouched.

The first example is `imgWidth` 120, `imgHeight` 0, and a row whose stored size is 400 by 300. Now it binds "120" and "0". Afterwards it binds "120" and "90", because 120 × 300 / 400 is 90. The same configuration on a row with a stored size of 0 by 0 gets "120" and "120".

The second example is `imgWidth` "auto", `imgHeight` empty and `width` "auto". `Width` becomes 200 as before. The image parameters currently throw; with the change both parse to 0. A row with a stored 800 by 600 picture is wider than 200, so it gets "200" and "150". A row with a stored 160 by 90 picture keeps "160" and "90", because it already fits.

Some edge cases. A negative module `Width` falls back to the 200 default for the square case. In the scale-down branch, a non-positive `Width` disables the cap and uses the stored size as is. A stored size of 0 on only one side counts as unknown, since no ratio can be formed. Very large stored sizes are only capped in the neither-side-given case. When the maintainer names a side explicitly, that choice wins, as it does now.

The comments also need care. The header comment says `init` gives each row an image size and a fallback image. It stays true but should mention that missing sides are worked out. The field comments for `imgWidth` and `imgHeight` should say that 0 means automatic. The old comment on the fallback block moves with it and gains a note on why the stored size is ignored there. Names that the page markup or other modules may bind to — `imgWidth`, `imgHeight`, `Width`, the `width`, `height` and `imageName` columns — keep their names and types, and the more-link markup and marquee ids are untouched.

A test should pin the both-sides case to the values passed in, so existing lists are provably unchanged. It should cover each single-side case against a known stored ratio, including rounding, for example 100 wide against a stored 3 by 2 giving 67. It should cover the unknown-ratio squares, the scale-down against `Width`, and the no-image row ignoring its stored size. It should also show that "", "auto", "AUTO", "abc", "-5" and a missing key all parse to 0 rather than throwing.

@@ -2,7 +2,9 @@
  * Renders a scrolling list of image news for one category through a repeater. Page_Load runs
  * getAparams first, which fills the fields from the item parameter text, and then init, which
  * needs those fields. init queries the news, gives each row a tooltip, link, image size and
- * fallback image, and builds the optional more-link markup. The marquee element ids end with the
+ * fallback image, and builds the optional more-link markup. An image side given as 0 is worked
+ * out from the picture's stored size so the picture keeps its proportions; with no side given the
+ * stored size is used, shrunk to the module width. The marquee element ids end with the
  * control's ClientID, so several instances on one page get distinct ids.
  */
 using System;
@@ -41,8 +43,12 @@
 		protected string marqueeDiv3BoxentId;
 
 		protected int isRandom;
-		protected int imgWidth; //图片的宽
-		protected int imgHeight;	//图片的高
+		protected int imgWidth; //图片的宽, 0 means worked out from the picture's own proportions
+		protected int imgHeight;	//图片的高, 0 means worked out from the picture's own proportions
+
+		// Module width used when the width parameter is "auto", and the side of the square shown
+		// for a picture whose size cannot be worked out.
+		private const int autoWidth = 200;
 		protected string menuId;//栏目菜单
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -158,14 +164,20 @@
 					}
 				}
 
+				// Rows without an image fall back to a default picture path. Whatever size such a
+				// row stores does not describe the fallback picture, so it is not used for sizing.
+				bool hasImage = drv["imageName"].ToString() != "";
+				if (!hasImage)
+				{
+					drv["imageName"] = "../images/uploadfiles/nopic.gif";
+				}
+
 				//图片大小
-				drv["width"] = imgWidth.ToString();
-				drv["height"] = imgHeight.ToString();
-				// Rows without an image fall back to a default picture path.
-				if (drv["imageName"].ToString() == "")
-				{
-					drv["imageName"] = "../images/uploadfiles/nopic.gif";
-				}
+				int storedWidth = hasImage ? readStoredSize(drv, "width") : 0;
+				int storedHeight = hasImage ? readStoredSize(drv, "height") : 0;
+				int[] size = fitImageSize(imgWidth, imgHeight, storedWidth, storedHeight, Width);
+				drv["width"] = size[0].ToString();
+				drv["height"] = size[1].ToString();
 
 			}
 
@@ -173,6 +185,76 @@
 			scrollPicNewsRepeater.DataBind();
 		}
 
+		// Reads an image dimension already stored on the row. A missing column, an empty,
+		// non-numeric or not positive value counts as unknown and gives 0.
+		private int readStoredSize(DataRowView drv, string column)
+		{
+			if (!drv.Row.Table.Columns.Contains(column))
+			{
+				return 0;
+			}
+			object value = drv[column];
+			if (value == null || value == DBNull.Value)
+			{
+				return 0;
+			}
+			int size;
+			if (!int.TryParse(value.ToString().Trim(), out size) || size <= 0)
+			{
+				return 0;
+			}
+			return size;
+		}
+
+		// Works out the size a picture is shown at, as { width, height }.
+		// Both requested sides set: the box is used as given.
+		// One side set: the other side follows the stored ratio of the picture; when that ratio
+		// is unknown the picture is shown square.
+		// Neither side set: the stored size is used, scaled down to fit maxWidth; when it is
+		// unknown the picture is shown as a square as wide as the module.
+		private int[] fitImageSize(int wantWidth, int wantHeight, int storedWidth, int storedHeight, int maxWidth)
+		{
+			bool knownRatio = storedWidth > 0 && storedHeight > 0;
+			if (wantWidth > 0 && wantHeight > 0)
+			{
+				return new int[] { wantWidth, wantHeight };
+			}
+			if (wantWidth > 0)
+			{
+				if (!knownRatio)
+				{
+					return new int[] { wantWidth, wantWidth };
+				}
+				return new int[] { wantWidth, scaleSide(wantWidth, storedHeight, storedWidth) };
+			}
+			if (wantHeight > 0)
+			{
+				if (!knownRatio)
+				{
+					return new int[] { wantHeight, wantHeight };
+				}
+				return new int[] { scaleSide(wantHeight, storedWidth, storedHeight), wantHeight };
+			}
+			if (!knownRatio)
+			{
+				int box = maxWidth > 0 ? maxWidth : autoWidth;
+				return new int[] { box, box };
+			}
+			if (maxWidth > 0 && storedWidth > maxWidth)
+			{
+				return new int[] { maxWidth, scaleSide(maxWidth, storedHeight, storedWidth) };
+			}
+			return new int[] { storedWidth, storedHeight };
+		}
+
+		// Gives the side that keeps known in the ratio other/reference, rounded to the nearest
+		// pixel and never below 1.
+		private int scaleSide(int known, int other, int reference)
+		{
+			int result = (int)Math.Round((double)known * other / reference);
+			return result < 1 ? 1 : result;
+		}
+
         private void getAparams()
 		{
 			Hashtable htItemParams=this.getAparamsBase(itemParameters.Text.Trim());
@@ -180,7 +262,7 @@
 			//高度和宽度
 			if(htItemParams["width"].ToString()=="auto")
 			{
-				Width=200;
+				Width=autoWidth;
 			}
 			else
 			{
@@ -222,9 +304,30 @@
 				marqueeDiv3BoxentId="MarqueeDiv3BoxentId01"+this.ClientID;
 			}
 			isRandom =Convert.ToInt32(htItemParams["contributeSortType"]);
-			imgWidth =Convert.ToInt32(htItemParams["imgWidth"].ToString());
-			imgHeight =Convert.ToInt32(htItemParams["imgHeight"].ToString());
+			imgWidth =parseImageSize(htItemParams["imgWidth"]);
+			imgHeight =parseImageSize(htItemParams["imgHeight"]);
 			menuId=htItemParams["menuId"].ToString();
+		}
+
+		// Reads the imgWidth or imgHeight parameter. A missing, empty, "auto", non-numeric or
+		// negative value gives 0, which lets fitImageSize work that side out.
+		private int parseImageSize(object value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+			string text = value.ToString().Trim();
+			if (text == "" || text.ToLower() == "auto")
+			{
+				return 0;
+			}
+			int size;
+			if (!int.TryParse(text, out size) || size < 0)
+			{
+				return 0;
+			}
+			return size;
 		}
 	}
 }
